The coroutine that generates an ATIS ends both of its branches, the automated airports and everyone else, with the same sequence written out twice: wait for the output file to be ready, load it, wait for the clip, then start playback if asked. The copies differ only in the audio format. Anyone changing how a finished broadcast is loaded or started has to change both, and a slip would affect only some airports. Have that closing sequence exist once for both kinds of airport, with the same files, formats, waits and playback as today.

The generation coroutine splits on whether the airport is in AutomatedAtisAirports. The two sides really do different work at the start: one launches the external generator through GenerateDecTalkAtis, the other builds a SpeechTransmission and hands it on. Once audio is on its way, though, they do the same thing. Each polls FileUtilities.IsFileReady on its path, calls LoadAudioClip, polls clip until it is no longer null, and starts PlayAtisAsync(true) when playOnComplete is set. Only the path and the AudioType differ.

The cost of this lies in maintenance rather than in any wrong result today. The copies have already drifted in their comments: the explanation that LoadAudioClip is async void, and that clip therefore has to be polled, sits only in the automated branch, so someone reading the MPEG side meets a bare loop with no reason given. A later change to the waiting or to the start of playback could just as easily land on one side only, and then the fault would show at some airports and not at others, which is awkward to track down.

So I let each branch decide only what is its own. I declare path and audioType ahead of the condition, each branch assigns both, and the closing sequence follows the if/else once. Both sides assign both variables unconditionally, so the compiler's definite assignment check is satisfied without placeholder values, and it would also reject a future third branch that forgot one of them. That is why I leave the two declarations uninitialised instead of giving them a default format.

The obvious alternative is a separate coroutine taking a path and a format, yielded from each branch. I prefer not to. It would still leave two call sites, and it would put a nested coroutine around waits that now run directly in this one, which raises questions about when the outer coroutine resumes. Keeping the sequence inline leaves every yield at the same level, so the frame on which loading and playback begin depends on the same conditions as before.

One wait does not move. The automated branch polls System.IO.File.Exists before it polls for readiness, because the generator process is started without being waited for. The other branch goes straight to IsFileReady. I keep the existence loop where it is, since moving it into the common part would add a step to the MPEG side that nobody asked for. The comment above it stays true: existence is still checked first, and readiness still comes before loading.

Take an automated airport with playOnComplete true. At present its branch sets path to Constants.generatedWavPath, waits for existence and readiness, calls LoadAudioClip with AudioType.WAV, waits for clip and starts PlayAtisAsync(true). With the new lines the branch sets the same path, sets audioType to AudioType.WAV and waits for existence; the common part then performs the remaining steps with those two values. For an airport outside the list with playOnComplete false, both forms send the transmission with Constants.generatedSpeechPath, load that path as AudioType.MPEG, wait for clip and finish without starting playback.

A load that never sets clip leaves the coroutine polling, and that remains so on both sides. It may deserve attention some day, but it is a change in behaviour and does not belong in a tidy-up; with the wait in a single place, it will at least need only one fix. Callers are unaffected: the controller and the player aircraft both call GenerateAtis with true as the last argument, and the aircraft then waits on IsPlayingAtis, so what matters to them is that playback still starts once the clip has arrived.

A test should run one airport from each side, check that the path and format passed to loading belong together, and confirm that playback starts with playOnComplete true and not with false. The pairing is the thing most worth pinning down, because it is now carried by two variables instead of sitting in the LoadAudioClip call itself. The MPEG case should also confirm that the transmission carries the same path that is later loaded.

@@ -71,11 +71,15 @@
 
         yield return TryDeleteAtisClip();
 
+        string path;
+        AudioType audioType;
+
         // Airports in the automated list use the external WAV generator; all others go through a
         // SpeechTransmission and are loaded as MPEG.
         if (automatedAtisAirportData.AutomatedAtisAirports.Contains(airportIcao))
         {
-            var path = Constants.generatedWavPath;
+            path = Constants.generatedWavPath;
+            audioType = AudioType.WAV;
             GenerateDecTalkAtis(airport.atis);
 
             // The generator process is started without waiting for it, so the file is polled first
@@ -84,31 +88,13 @@
             {
                 yield return null;
             }
-                
-            while (!FileUtilities.IsFileReady(path))
-            {
-                yield return null;
-            }
-                
-            LoadAudioClip(path, AudioType.WAV);
-
-            // LoadAudioClip is async void and returns at its first await, so completion can only
-            // be seen by polling clip.
-            while (clip == null)
-            {
-                yield return null;
-            }
-
-            if (playOnComplete)
-            {
-                StartCoroutine(PlayAtisAsync(true));
-            }
         }
 
         else
         {
             var voice = airport.airportInstance.AtisCharacter;
-            var path = Constants.generatedSpeechPath;
+            path = Constants.generatedSpeechPath;
+            audioType = AudioType.MPEG;
             var transmission = new SpeechTransmission(new TextSpeakPhrase(airport.atis),
                 SpeechTransmission.TransmissionType.ATIS, voice, TransmissionLogType.ATC, 2, worldCoord,
                 30, true, null, false, path);
@@ -124,23 +110,25 @@
             {
                 commonData.OnGenerateSpeechRequest.Invoke(transmission);
             }
-
-            while (!FileUtilities.IsFileReady(path))
-            {
-                yield return null;
-            }
-
-            LoadAudioClip(path, AudioType.MPEG);
-
-            while (clip == null)
-            {
-                yield return null;
-            }
-
-            if (playOnComplete)
-            {
-                StartCoroutine(PlayAtisAsync(true));
-            }
+        }
+
+        while (!FileUtilities.IsFileReady(path))
+        {
+            yield return null;
+        }
+
+        LoadAudioClip(path, audioType);
+
+        // LoadAudioClip is async void and returns at its first await, so completion can only be
+        // seen by polling clip.
+        while (clip == null)
+        {
+            yield return null;
+        }
+
+        if (playOnComplete)
+        {
+            StartCoroutine(PlayAtisAsync(true));
         }
     }
 
